Adding or updating a form slot accepts input it should refuse, and an update can fail halfway. A width, height or refresh rate of zero or below passes straight through. A lone bounds corner is silently ignored on update, and on add it is paired with a default opposite corner, which can give an inverted box. If the domain rejects the new bounds during an update, the other fields have already been written. Bad form slot input should be refused up front with a clear message, and an update should either apply completely or leave the slot unchanged.

The form slot methods in this facade are the only route from the editor to a panel's embedded form surfaces. Today they normalise input and fill in defaults, but they check almost nothing themselves. AddFormSlotAsync uses 800, 600 and 15 when width, height and refresh rate are omitted. It uses explicit values as they arrive, so a caller that sends Width = 0 or UpdateFrequencyHz = -5 gets those numbers passed into the FormSlotDefinition constructor. Whether the constructor refuses them is a domain detail that probably varies. The facade makes no promise either way.

The bounds handling is weaker still. In AddFormSlotAsync each corner falls back on its own: document.BoundsMin ?? a default, and document.BoundsMax ?? a default. A caller who sends only BoundsMin = (1, 1, 0) ends up with a minimum of (1, 1, 0) and a maximum of (0.5, 0.5, 0.01), which is an inverted box on x and y. In UpdateFormSlotAsync the rule is the opposite. Bounds change only when both HasValue checks pass, so a lone corner is dropped with no signal. The same half-supplied input therefore means two different things depending on the method, and neither meaning is useful.

The worst part is the order of writes in UpdateFormSlotAsync. It calls slot.Update with the merged name, description, size, mode, frequency, bezel and hints, and only afterwards calls slot.UpdateBounds. The comment above that block admits that a throw from UpdateBounds does not roll back the earlier fields. An editor update that is rejected therefore still renames the slot and resizes it. The scene is left in a state the user never asked for, and TouchProject is skipped, so the project is not marked as changed either.

I want three guarantees. First, the facade enforces a small set of rules itself: width, height and refresh rate must each be greater than zero. Second, bounds are a pair, supplied together or not at all, and this holds in both add and update. Third, an update is all-or-nothing with respect to whatever the domain itself rejects.

For the third guarantee, my first instinct is to re-implement the domain's bounds rules in the facade, comparing each axis of min and max before calling anything. That would mean guessing at Vector3Value's members and duplicating rules that belong to FormSlotDefinition. Those rules could then drift apart. A second option is simply swapping the order, bounds first and then Update. That only moves the problem: if Update throws after UpdateBounds has succeeded, the bounds are already changed.

The file already points to a cleaner path. FormSlotDefinition has Clone(), which AddFormSlotAsync uses to hand back a detached copy. I can run the entire change on a clone first, with Update followed by UpdateBounds. If either call throws on the clone, the exception propagates and the real slot, which is the one the scene holds, is untouched. Only after the clone has accepted every field do I apply the same sequence to the real slot. The clone starts in the same state and receives the same arguments, so the second run should succeed. That holds as long as the domain methods depend only on the slot's own state, which is probably true. This keeps the domain as the single authority on what valid bounds look like. The facade only guarantees that the domain's verdict arrives before anything changes.

To avoid spelling the Update and UpdateBounds sequence out twice, I put it in one private static helper that takes the target slot, the merged values and the two nullable corners. I call it once on the rehearsal clone and once on the real slot. The helper keeps the existing both-corners condition. After the pair check has run, that condition means "bounds were supplied" rather than "silently skip a lone corner".

The numeric rules go in a second helper that takes width, height and frequency and throws InvalidOperationException with the offending value in the message, for example "Form slot width must be greater than zero (got 0)." I use InvalidOperationException because most other rejections in this file use it, including the missing-slot and missing-asset cases, so callers already handle that type. A third helper rejects a half-supplied pair and names the missing corner. It compares the two HasValue flags, so both-present and both-absent pass.

In AddFormSlotAsync the numeric check runs after the defaults are applied. An omitted value becomes 800, 600 or 15 and always passes, while an explicit bad value is refused before the constructor runs. The pair check runs just before the two bounds lines, so the per-corner fallbacks now apply only when both corners are missing. The default box stays the 1 x 1 x 0.02 box centred on the origin, and the comment above it is rewritten to say the fallback covers only the case where both corners are absent. In UpdateFormSlotAsync both checks run after all merged values are computed and before the rehearsal. The old comment about the missing rollback becomes false, so I replace it with one describing the rehearse-then-apply order.

Here is how two inputs change. Suppose an update sends Name = "Panel A" and BoundsMin = (0, 0, 0) with no BoundsMax. Today the slot is renamed to "Panel A", the bounds stay as they were, and the call returns normally. With the new lines it throws "Form slot bounds must be supplied as a pair; BoundsMax is missing." and the slot keeps its old name. Now suppose an update sends Width = 1024 and both corners, and the domain's UpdateBounds refuses that box. Today the width is already 1024 when the exception escapes. With the new lines the refusal happens on the clone, so the scene's slot keeps its old width and old bounds.

One edge case needs a decision. The numeric check in update runs against the effective values, meaning the stored value whenever the document omits a field. If a slot somehow holds a width of 0, perhaps from older saved data, then an update that does not touch width will now be refused. I think that is right, because the result of an update should be a valid slot. The caller can fix it by sending a width in the same request. The missing-slot lookup still runs before any of this, so its message and timing do not change. Name, description, bezel and hints normalisation also stay exactly as they are.

Callers can notice three differences: explicit non-positive sizes and frequencies are refused, lone corners are refused in both methods, and a rejected update no longer leaves partial changes behind. Omitted fields, the default values, the returned clone from add, and the exception type all stay the same. Existing callers that send complete, sensible documents see no difference.

Tests should cover the following. Add with a lone BoundsMin throws and leaves FormSlots unchanged. Add with Width = 0 throws, and add with every optional field omitted still succeeds with 800 by 600 at 15 Hz. Update with a lone corner throws and leaves the name unchanged. Update with a valid name plus bounds that the domain rejects leaves every field as it was. Update with both corners valid changes the bounds and the other fields together.

@@ -101,6 +101,10 @@
         }
 
         // ── FormSlots ─────────────────────────────────────────────────
+        // Width, height and refresh rate must be greater than zero, and bounds are given as a
+        // complete pair or not at all. Input breaking these rules is refused before the scene
+        // changes, and updates are rehearsed on a clone so that a domain rejection leaves the
+        // slot exactly as it was.
 
         public Task<FormSlotDefinition> AddFormSlotAsync(
             ProjectId projectId,
@@ -127,12 +131,19 @@
             int height = document.Height ?? 600;
             FormSlotInteractionMode mode = document.InteractionMode.GetValueOrDefault();
             int freq = document.UpdateFrequencyHz ?? 15;
+            // Size and refresh rate are checked after defaults are applied, so an omitted value
+            // always passes and an explicit zero or negative one is refused before the slot is
+            // built.
+            ValidateFormSlotSettings(width, height, freq);
             string? bezel = string.IsNullOrWhiteSpace(document.BezelMesh)
                 ? null
                 : document.BezelMesh.Trim();
             FormSlotVsHints hints = document.Hints;
-            // Default bounds form a 1 x 1 x 0.02 box centred on the origin: x and y run from -0.5
-            // to 0.5 and z from -0.01 to 0.01.
+            // A lone corner is refused rather than paired with a default opposite corner, which
+            // could describe an inverted box. When both corners are omitted, the default bounds
+            // form a 1 x 1 x 0.02 box centred on the origin: x and y run from -0.5 to 0.5 and z
+            // from -0.01 to 0.01.
+            EnsureFormSlotBoundsPairIsComplete(document.BoundsMin, document.BoundsMax);
             Vector3Value bMin = document.BoundsMin ?? new Vector3Value(-0.5f, -0.5f, -0.01f);
             Vector3Value bMax = document.BoundsMax ?? new Vector3Value(0.5f, 0.5f, 0.01f);
             FormSlotDefinition slot = new(
@@ -184,20 +195,81 @@
                 ? (string.IsNullOrWhiteSpace(document.BezelMesh) ? null : document.BezelMesh.Trim())
                 : slot.BezelMesh;
             FormSlotVsHints hints = document.Hints ?? slot.Hints;
-            slot.Update(name, description, width, height, mode, freq, bezel, hints);
-            // Bounds change only when both corners are supplied; a single corner is ignored. The
-            // other fields are already written by this point, so a throw from UpdateBounds does
-            // not roll them back.
-            if (document.BoundsMin.HasValue && document.BoundsMax.HasValue)
-            {
-                slot.UpdateBounds(document.BoundsMin.Value, document.BoundsMax.Value);
-            }
-            TouchProject(projectId);
-            return Task.CompletedTask;
-        }
-
-
-
+            // The effective values are checked, so a stored invalid size must be corrected in the
+            // same request as any other change.
+            ValidateFormSlotSettings(width, height, freq);
+            // Bounds change only when both corners are supplied; a single corner is refused
+            // instead of being silently ignored.
+            EnsureFormSlotBoundsPairIsComplete(document.BoundsMin, document.BoundsMax);
+            // The whole change is rehearsed on a clone first. Whatever the domain rejects, in
+            // Update or in UpdateBounds, surfaces there while the scene's slot is untouched. Only
+            // once the clone has accepted every field is the same change applied to the real
+            // slot, so an update either lands completely or not at all.
+            FormSlotDefinition rehearsal = slot.Clone();
+            ApplyFormSlotChanges(
+                rehearsal, name, description, width, height, mode, freq, bezel, hints,
+                document.BoundsMin, document.BoundsMax);
+            ApplyFormSlotChanges(
+                slot, name, description, width, height, mode, freq, bezel, hints,
+                document.BoundsMin, document.BoundsMax);
+            TouchProject(projectId);
+            return Task.CompletedTask;
+        }
+
+        private static void ValidateFormSlotSettings(int width, int height, int updateFrequencyHz)
+        {
+            // The surface is laid out in pixels, so each side needs at least one.
+            if (width <= 0)
+            {
+                throw new InvalidOperationException($"Form slot width must be greater than zero (got {width}).");
+            }
+
+            if (height <= 0)
+            {
+                throw new InvalidOperationException($"Form slot height must be greater than zero (got {height}).");
+            }
+
+            // A zero or negative refresh rate has no meaning for a live form surface.
+            if (updateFrequencyHz <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Form slot update frequency must be greater than zero (got {updateFrequencyHz} Hz).");
+            }
+        }
+
+        private static void EnsureFormSlotBoundsPairIsComplete(Vector3Value? boundsMin, Vector3Value? boundsMax)
+        {
+            // Both present and both absent are accepted; only a half-supplied pair is refused,
+            // and the message names the corner that is missing.
+            if (boundsMin.HasValue != boundsMax.HasValue)
+            {
+                string missing = boundsMin.HasValue ? "BoundsMax" : "BoundsMin";
+                throw new InvalidOperationException(
+                    $"Form slot bounds must be supplied as a pair; {missing} is missing.");
+            }
+        }
+
+        private static void ApplyFormSlotChanges(
+            FormSlotDefinition target,
+            string name,
+            string? description,
+            int width,
+            int height,
+            FormSlotInteractionMode mode,
+            int updateFrequencyHz,
+            string? bezelMesh,
+            FormSlotVsHints hints,
+            Vector3Value? boundsMin,
+            Vector3Value? boundsMax)
+        {
+            // The same sequence runs on the rehearsal clone and on the real slot, so both see
+            // identical calls in identical order.
+            target.Update(name, description, width, height, mode, updateFrequencyHz, bezelMesh, hints);
+            if (boundsMin.HasValue && boundsMax.HasValue)
+            {
+                target.UpdateBounds(boundsMin.Value, boundsMax.Value);
+            }
+        }
 
         public Task RemoveFormSlotAsync(
             ProjectId projectId,
